When the inspector's Unity event forwarding is enabled, the auto binding that drives it is created and then thrown away. Code has no way to reach the binding behind that forwarding. It should be reachable from the property itself.

Today `Setup` calls `AutoBindListener(unityEvent.Invoke, unityEventData.bindingMode, unityEventData.callMode)` and ignores what comes back. `AutoBindListener` returns the `ScriptableVarAutoBinding` made by `CreateScriptableVarAutoBinding`, so that object is the only handle on the forwarding the inspector configured. Once `Setup` returns, no reference to it is left on the property. A component that calls `AutoBindListener` itself keeps the returned binding. A designer who ticks `useUnityEvent` gets forwarding that code cannot reach.

The fix is to keep that return value on the property and expose it read-only. A public property with a private setter is enough, and `Setup` assigns to it. I'd rather not add a separate method that re-binds the Unity event on demand. That would create a second binding alongside the one `Setup` makes, and the Unity event would fire twice. I'm also not changing `UnityEventData` or the serialized fields. The binding is runtime state, not something to persist, so an auto-property that Unity does not serialize fits. Adding fields to the serialized layout would touch saved data for no reason.

Edge cases come from the existing flow. If `unityEventData.useUnityEvent` is false, no setup is requested and the property stays null. If it is true, the property is still null until the setup requested through `PropertySetupHelper.RequestSetup` in `OnAfterDeserialize` has run. The doc comment needs to say both. `OnAfterDeserialize` can probably run more than once in the editor, each time queuing a setup. In that case the property holds the binding from the latest `Setup`, and binding behaviour does not change. The comment in `Setup` has to mention that the binding is now kept. A test should pin down that the property is null with `useUnityEvent` off, and that it equals the binding created once setup runs.

For an example, take a property with `useUnityEvent` true and `bindingMode` AWAKE_DESTROY. Under the present lines, `Setup` binds `unityEvent.Invoke` and the resulting binding is unreachable. Under the new lines, the same binding is made, and `UnityEventBinding` refers to it afterwards. With `useUnityEvent` false, nothing binds in either version, and `UnityEventBinding` reads null.

@@ -29,6 +29,13 @@
 
         [SerializeField] 
         private string unityEventName = "On Event Dispatched";
+
+        /// <summary>
+        /// The auto binding that forwards the variable's dispatches to the serialized Unity event.
+        /// Null when the Unity event is not in use, or while the setup requested after
+        /// deserialization has not run yet. It is runtime state only and is not serialized.
+        /// </summary>
+        public ScriptableVarAutoBinding UnityEventBinding { get; private set; }
         
         #endregion
 
@@ -64,8 +71,9 @@
         private void Setup()
         {
             // Forwards the variable's dispatches to the serialized Unity event under the
-            // configured binding and call modes.
-            AutoBindListener(unityEvent.Invoke, unityEventData.bindingMode, unityEventData.callMode);
+            // configured binding and call modes, and keeps the resulting binding so code can
+            // reach it through UnityEventBinding.
+            UnityEventBinding = AutoBindListener(unityEvent.Invoke, unityEventData.bindingMode, unityEventData.callMode);
         }
 
         public void OnBeforeSerialize() { }
